When new sticky icons land during a re-spin, they all start to animate in at the same moment, so several symbols appearing together are hard for the player to follow. Let a re-spin flow ask for the new icons to come in one after another, with a pause of its choosing between them. Flows that ask for nothing must keep today's simultaneous entrance.

StickAndSetUpIconsAsync takes only a CancellationToken. Its loop creates one StickAndSetupSingleIconAsync task per new index without waiting between them, then awaits Task.WhenAll(tasks). Each task goes straight to StickAsync once TryGetStickyInfo has found a tag. The timing is therefore fixed inside the loop, and a caller has no way to spread the icons out.

I want an overload that takes a TimeSpan for the interval between icon starts, with the token-only method forwarding TimeSpan.Zero. The regular and double re-spin processors call the method with just a token, both when beginning and when recovering re-spins, so that signature has to keep both its meaning and its Task return type. A constant pause in the loop would be shorter, but it would slow down every one of those flows, including recovery, where a replayed entrance is probably unwelcome.

The pause could be awaited in the loop between two tasks.Add calls. However, a cancellation during that pause would leave the loop before Task.WhenAll, and nothing would await the tasks already started. Instead I give each task its own start delay and create all of them at once, so Task.WhenAll still covers every icon. The delay is awaited with the token just before StickAsync, so cancelling also ends the icons that are still waiting their turn. The delay is awaited only when it is above zero, so the first icon and every token-only call reach StickAsync as directly as they do now.

Symbols with no configured sticky tag need care, because StickAndSetupSingleIconAsync skips them silently. If they advanced the delay, the player would see an unexplained double pause. The loop therefore adds the interval only after an index for which TryGetStickyInfo succeeds. Take three tagged indexes and an interval of 200 ms: today all three go to StickAsync at once, while with the interval their delays are 0, 200 and 400 ms. If the middle symbol has no tag, it places nothing and the third icon starts at 200 ms. A zero or negative interval never advances the delay, so all icons start together.

A caller that passes an interval should expect the returned task to take longer, by at least the delay of the last tagged icon. Because Task.WhenAll waits for every task, a failure in an early icon also surfaces only after the later icons have had their turn. The comment in the loop and the description at the top of the file both speak of a purely simultaneous start, so both need new wording. Tests should pin down that a token-only call starts every icon without delay, that an interval spaces the starts in the order GetNewIconIndexes returns the indexes, that an untagged symbol takes no turn, and that cancelling midway prevents the waiting icons from reaching StickAsync.

@@ -1,7 +1,8 @@
 /*
  * Places sticky icons for re-spins. StickAndSetUpIconsAsync first checks that every icon already
- * on screen is still in the provider's full index list. It then sticks only the new indexes, all
- * at once. For each new index it creates the icon under the tag configured for that symbol, prices
+ * on screen is still in the provider's full index list. It then sticks only the new indexes: all
+ * at once, or one after another when the caller passes a start interval. For each new index it
+ * creates the icon under the tag configured for that symbol, prices
  * it through Slot409StickyPriceProvider, and blanks the reel cell underneath through the icon
  * setter. Any check failure or unexpected error shows the "something went wrong" popup and ends
  * with an OperationCanceledException.
@@ -48,7 +49,14 @@
             _machineOpenPopupManager = machineOpenPopupManager;
         }
 
-        public async Task StickAndSetUpIconsAsync(CancellationToken token)
+        public Task StickAndSetUpIconsAsync(CancellationToken token)
+        {
+            return StickAndSetUpIconsAsync(TimeSpan.Zero, token);
+        }
+
+        // startInterval is the time between the starts of two successive new icons. With zero or a
+        // negative value all icons start together.
+        public async Task StickAndSetUpIconsAsync(TimeSpan startInterval, CancellationToken token)
         {
             // The check runs outside the try block, so a failed check ends the call before any new
             // icon is placed.
@@ -66,12 +74,19 @@
                 }
 
                 var tasks = new System.Collections.Generic.List<Task>();
+                var startDelay = TimeSpan.Zero;
                 foreach (var itemIndex in newIndexes)
                 {
                     token.ThrowIfCancellationRequested();
-                    // Each icon's task is started right away, so the icons animate in together
-                    // rather than one after another.
-                    tasks.Add(StickAndSetupSingleIconAsync(itemIndex, token).WithCancellation(token));
+                    // Every icon's task is created right away and waits out its own delay. Without
+                    // an interval each delay is zero, so the icons animate in together.
+                    tasks.Add(StickAndSetupSingleIconAsync(itemIndex, startDelay, token).WithCancellation(token));
+
+                    // A symbol with no configured sticky tag places nothing, so it takes no turn.
+                    if (startInterval > TimeSpan.Zero && TryGetStickyInfo(itemIndex.DrawableIndex, out _))
+                    {
+                        startDelay += startInterval;
+                    }
                 }
                 
                 await Task.WhenAll(tasks);
@@ -97,11 +112,16 @@
             }
         }
 
-        private async Task StickAndSetupSingleIconAsync(IconIndex index, CancellationToken token)
+        private async Task StickAndSetupSingleIconAsync(IconIndex index, TimeSpan startDelay, CancellationToken token)
         {
             // A symbol with no configured sticky tag is skipped silently.
             if (TryGetStickyInfo(index.DrawableIndex, out var info))
             {
+                if (startDelay > TimeSpan.Zero)
+                {
+                    await Task.Delay(startDelay, token);
+                }
+
                 var icon = await _stickyIconController
                     .StickAsync<Slot409StickyIconUiControl>(info.Value.Key, index.AsPoint(), token).WithCancellation(token);
                 // The price is set before Anim is posted, so the icon already shows its value when
